Loading a recording for playback is all or nothing: whoever asks for keyframes gets every one from every stream, even when only a short stretch of the session matters. For long recordings that means holding far more keyframes than needed and trimming the list afterwards.

Let callers of both the direct and the coroutine parse optionally limit the result by timeSinceStart, with an earliest time, a latest time, or both, each inclusive. Progress should still follow how much of the input has been handled, not how much was kept. Calls that give no limits must behave as they do today.

Today the last stage takes each keyframe from cachedKeyframes and, under the lock on keyframes, adds it to the result without looking at it. Neither Parse nor ParseAsync has a parameter that says which part of the recording is wanted, so a caller interested in a few seconds has to receive everything and discard most of it. The keyframes already carry timeSinceStart, which is the natural thing to select on, so the information is there and only the option is missing.

I want two optional limits, fromTime and toTime, as nullable floats at the end of both parameter lists. Putting them last matters because playback code already calls ParseAsync, once with a token, a progress callback and sources, and once with only streams, size and list. Both forms keep compiling and get null for each limit. ParseAsync only has to hand the two values on, since all the work happens in Parse.

The simplest alternative is to leave Parse alone and trim the list once it returns. That gives the right answer, but the list still grows to the full recording first, which is the cost I am trying to avoid. Stopping the reading once a line passes toTime is tempting too, but it would assume that each stream is written in time order, and I see nothing here that promises that. So every line is still read and parsed, and the comment on Parse should say plainly that the range limits what is returned and not what is read. The gain is in what is kept, not in parsing time.

That leaves the choice of stage. Dropping keyframes in the caching workers, before they are queued, would save a little queue traffic, but it would upset progress. Progress is keyframes.Count divided by estimatedFrames, and the estimate comes from the full length. If unwanted keyframes vanish earlier, the callback falls silent for them and the last value stays far below the end. Filtering in the last stage lets me count every keyframe that arrives and report on that count, while only the wanted ones reach the list.

So I need a separate counter, handledFrames, increased inside the existing lock. Several workers run that loop, and the lock already covers both the add and the callback, so a plain integer is enough there. With no limits the counter and keyframes.Count move together, one step per keyframe, so the callback gets the same values as now.

Take ten keyframes at 0 to 9 seconds and an estimatedFrames of 10. Today all ten are added and progress ends at 1, and the same holds afterwards with no limits. With fromTime 3 and toTime 5, the list receives the keyframes at 3, 4 and 5, and progress still climbs to 1. Had I kept keyframes.Count as the numerator, it would have stopped at 0.3 and a loading bar would look stuck. With fromTime 4 alone, the six keyframes from 4 to 9 are kept.

The edges follow from how the comparison is written. I reject a keyframe when its time is below fromTime or above toTime; in C#, comparing with a null limit is false, so a missing limit excludes nothing and needs no branch of its own. Both ends are inclusive. A fromTime later than toTime leaves nothing, and I prefer an empty result to an exception, because ParseAsync runs Parse inside a task and a throw there would be easy to miss. All of this relies on timeSinceStart being a float or something that compares with one, which is probably so but worth confirming when it builds.

Tests should pin down that no limits returns every keyframe, that keyframes exactly on either limit are kept, that each limit works alone, and that a reversed range comes back empty. One more should collect the progress values for a narrow range and check that there is one call per parsed keyframe. The header comment also needs mending, since it says that the final stage moves all results into the list.

@@ -2,9 +2,9 @@
  * Turns tab-separated keyframe text from one or more streams into KeyframeCache objects sorted by
  * timeSinceStart. Parse chains three stages through two BlockingCollections. A producer reads
  * non-empty lines; parallel caching workers build KeyframeCache objects and skip lines that throw;
- * a final stage moves results into the list under a lock and reports progress. The first two
- * stages each call CompleteAdding when done, which lets the next stage stop. ParseAsync runs Parse
- * off the main thread for a coroutine caller.
+ * a final stage moves the results that lie in the requested time range into the list under a lock
+ * and reports progress. The first two stages each call CompleteAdding when done, which lets the
+ * next stage stop. ParseAsync runs Parse off the main thread for a coroutine caller.
  */
 namespace OBDALIO.Unity.SDK.Playback
 {
@@ -36,11 +36,13 @@
         /// The coroutine yields once per frame until the task completes, so read keyframes only
         /// after the coroutine ends.
         /// </summary>
-        public static IEnumerator ParseAsync(Stream[] fileStreams, int length, List<KeyframeCache> keyframes, CancellationToken? token = null,  Action<string, float> onProgress = null, IKeyframeSource[] sources = null)
+        /// <param name="fromTime">Earliest timeSinceStart to keep, inclusive; null sets no lower limit.</param>
+        /// <param name="toTime">Latest timeSinceStart to keep, inclusive; null sets no upper limit.</param>
+        public static IEnumerator ParseAsync(Stream[] fileStreams, int length, List<KeyframeCache> keyframes, CancellationToken? token = null,  Action<string, float> onProgress = null, IKeyframeSource[] sources = null, float? fromTime = null, float? toTime = null)
         {
             var parsingTask = Task.Factory.StartNew(() =>
             {
-                keyframes.AddRange(Parse(fileStreams, length, token, onProgress, sources));
+                keyframes.AddRange(Parse(fileStreams, length, token, onProgress, sources, fromTime, toTime));
             });
             while (parsingTask.IsCompleted == false)
             {
@@ -48,7 +50,23 @@
             }
         }
 
-        public static List<KeyframeCache> Parse(Stream[] fileStreams, int length, CancellationToken? token = null, Action<string, float> onProgress = null, IKeyframeSource[] sources = null)
+        /// <summary>
+        /// Both limits count as inside the range. A fromTime later than toTime matches nothing.
+        /// </summary>
+        static bool IsInTimeRange(KeyframeCache keyframe, float? fromTime, float? toTime)
+        {
+            // Comparing with a null limit is false, so a missing limit excludes nothing.
+            return !(keyframe.timeSinceStart < fromTime || keyframe.timeSinceStart > toTime);
+        }
+
+        /// <summary>
+        /// Returns the keyframes of all streams sorted by timeSinceStart. The time range limits
+        /// what is returned, not what is read: lines may come in any time order, so every line is
+        /// still parsed.
+        /// </summary>
+        /// <param name="fromTime">Earliest timeSinceStart to keep, inclusive; null sets no lower limit.</param>
+        /// <param name="toTime">Latest timeSinceStart to keep, inclusive; null sets no upper limit.</param>
+        public static List<KeyframeCache> Parse(Stream[] fileStreams, int length, CancellationToken? token = null, Action<string, float> onProgress = null, IKeyframeSource[] sources = null, float? fromTime = null, float? toTime = null)
         {
             Action<string> log = Console.WriteLine;
             log($"Starting to parse file with {length} characters");
@@ -62,6 +80,9 @@
             // Used only as the progress denominator; when it is 0, the float division reports
             // infinity.
             var estimatedFrames = EstimateKeyframeCount(length);
+            // Counts every keyframe that reaches the last stage, also those outside the time range,
+            // so progress follows the input. Only touched under the keyframes lock.
+            var handledFrames = 0;
             var cachingTask = Task.Factory.StartNew(() =>
             {
                 Parallel.For(0, Math.Max(1, maxThreadCount / 2), _ =>
@@ -116,10 +137,15 @@
                             var kf = cachedKeyframes.Take();
                             lock (keyframes)
                             {
-                                keyframes.Add(kf);
+                                handledFrames++;
+                                if (IsInTimeRange(kf, fromTime, toTime))
+                                {
+                                    keyframes.Add(kf);
+                                }
+
                                 // Progress is the share of the estimate reached; it can pass 1
                                 // when lines are shorter than the estimate assumes.
-                                onProgress?.Invoke("Adding", (float)keyframes.Count / estimatedFrames);
+                                onProgress?.Invoke("Adding", (float)handledFrames / estimatedFrames);
                             }
 
                             iterationTimer.Stop();
